A Spulenlieferung stores its computed rental dates: the loan period in months, the start of the "short before expiry" window, the start of the rental period and the rental fee. It cannot say anything about them for a given day. To learn whether a spool is still rent-free, nearly due, already accruing rent or returned, and how many months it has lain or been rented so far, every caller must compare the dates itself. A return also has to be honoured. The entity should answer these questions for any reference date, consistently, without changing what is stored.

The entity carries several values marked as computed: `LiegezeitInMonaten`, `BeginnKurzVorAblaufLeihzeit`, `BeginnMietzeit`, `Mietzins` and `Mietmonate`. All of them are plain auto-properties that something else fills in. The comment on `LiegezeitInMonaten` says it holds only the month count within which the spool should have come back. It is not the time the spool has actually been lying at the customer. `Leistungsdatum` records the last noted return. The stored `Status` is a persisted enum mirrored through `StatusString`.

What the class lacks is any way to turn these snapshots into an answer for a particular day. Take a question like "is this delivery in the rental period on the 10th of March?" Today a caller has to know that `BeginnMietzeit` is the cut-off. It has to know that a returned spool no longer counts and that an unset `DateTime` means "not calculated". Each place that needs this logic would re-implement it, and small differences, such as `>` against `>=` or forgetting the return date, would give different answers on different screens or reports. That logic belongs on the entity, because it works only on the entity's own fields.

I want four things. I want the phase of the loan period for a reference date, the number of begun rental months up to that date, the number of begun months since delivery up to that date, and whether the return is already recorded at that date. All of them are read-only evaluations.

The obvious shape would be more properties, but that is wrong here. This is a persisted model, and new public read/write properties would likely be picked up as columns, which would change the stored schema. Even a get-only property would need a fixed "today". That would make the result depend on the clock and make it hard to test. So I use methods that take a `stichtag` parameter. The caller decides the reference date, and nothing new becomes a mapped member. The phase becomes a small enum declared next to the class, with the values `NichtBerechnet`, `Leihzeit`, `KurzVorAblauf`, `Mietzeit` and `Zurueckgegeben`. No property uses it, so it does not touch the mapping either.

I also considered folding the phase into the existing `Status`. I don't do that. `Status` is stored and round-trips through `StatusString` with a case-insensitive `Enum.Parse`, so stored text depends on its member names. Deriving or overwriting it from dates would mix persisted workflow state with a computed view. The two stay separate, and I add one remark under the `Status` summary pointing to the phase method, so nobody mistakes one for the other.

`GetLeihzeitphase` checks the return first. If `Leistungsdatum` has a value at or before the reference date, the spool counts as `Zurueckgegeben`, whatever the other dates say. Next it handles the unset case. If `BeginnMietzeit` equals `default(DateTime)`, the computed dates were never filled in. Without that check every reference date would be `>=` the minimum value, and an uncomputed delivery would wrongly show as accruing rent. So that case returns `NichtBerechnet`. After that, a reference date at or after `BeginnMietzeit` gives `Mietzeit`. A date at or after a set `BeginnKurzVorAblaufLeihzeit` gives `KurzVorAblauf`, and anything earlier gives `Leihzeit`. The short-before-expiry start gets the same "is it set" guard, so a missing value does not turn the whole loan period into the warning window.

The return check and the end of the evaluation window live together after `Leistungsdatum`. `IstZurueckgegeben(stichtag)` is public, because callers will want it on its own. A private helper, `GetBewertungsende`, returns the earlier of the reference date and a return that has already happened. Both month calculations use that end point, so a returned spool stops accruing lying time and rental months at its return date. A return dated after the reference date is ignored for that date. This matters for looking back at past reference dates.

For the month counting I need a single definition, so a private static helper `MonateZwischen(von, bis)` counts begun months. It returns 0 when `bis` is not after `von`. Otherwise it starts from the calendar difference `(bis.Year - von.Year) * 12 + bis.Month - von.Month`. It steps back one month if `von.AddMonths(monate)` lands after `bis`, then steps forward one if the result is still before `bis`. Relying on `AddMonths` means month ends clamp the way the framework does it. A start on the 31st rolls onto the last day of shorter months instead of failing. The step back can never go below zero, because a calendar difference of zero means both dates are in the same month with `bis` later. In that case `AddMonths(0)` is `von`, which is not after `bis`.

`BerechneAngefalleneMietmonate` returns 0 when `BeginnMietzeit` is unset. Otherwise it counts from `BeginnMietzeit` to the evaluation end, and before the rental start that count is 0 by the helper's rule. `BerechneLiegedauerInMonaten` counts from `Lieferdatum` to the same end. I extend the comment on `LiegezeitInMonaten` so it points to this method as the actual elapsed duration. The stored property keeps its meaning of the planned return month count.

Take a worked example. `Lieferdatum` is 2024-01-15, `BeginnKurzVorAblaufLeihzeit` 2024-11-15, `BeginnMietzeit` 2025-01-15, with no `Leistungsdatum`, evaluated on 2025-03-10. The phase is `Mietzeit`. For rental months the calendar difference is 2. `AddMonths(2)` gives March 15, which is after March 10, so the count drops to 1. February 15 lies before March 10, so it rises back to 2, since two months have begun. The lying duration starts from a difference of 14, drops to 13 because 2025-03-15 is after the reference date, and returns to 14. Today the entity gives none of these answers. A caller gets only the raw dates and the stored `LiegezeitInMonaten`.

Now set `Leistungsdatum` to 2025-02-01 and keep the same reference date. The phase is `Zurueckgegeben`. The window ends on February 1, so the rental months come to 1: a difference of 1, back to 0 because February 15 is after February 1, then forward to 1 because January 15 is before it. A reference date of 2024-12-01 without a return gives `KurzVorAblauf` and 0 rental months.

Some edge cases are worth stating. If `Lieferdatum` was never set, it is the minimum value, and the lying duration becomes a very large number. I leave that as it is rather than invent a sentinel, because a delivery without a date is not a valid record here. Times of day take part in the comparisons, as they do for the stored `DateTime` values. Nothing that existing code reads or writes changes. All stored properties keep their names, types and accessors, so references to the entity from its project and location classes compile as before.

Tests should pin the phase boundaries exactly. A reference date equal to `BeginnMietzeit` is `Mietzeit`, and equal to `BeginnKurzVorAblaufLeihzeit` is `KurzVorAblauf`. A `Leistungsdatum` equal to the reference date counts as returned, and one a day later does not. They should cover the unset `BeginnMietzeit` case with both `NichtBerechnet` and 0 rental months. They should also cover month counting across a month end, such as a start on January 31, a same-day anniversary that gives whole months without rounding up, and a reference date before the start that gives 0.

@@ -81,8 +81,19 @@
         /// <summary>
         /// (berechnet) Liegezeit
         /// </summary>
-        /// Ist lediglich die Monatszahl in der die Spule hätte zurückgegeben werden sollen
+        /// Ist lediglich die Monatszahl in der die Spule hätte zurückgegeben werden sollen.
+        /// Die tatsächlich verstrichene Liegedauer zu einem Stichtag liefert BerechneLiegedauerInMonaten.
         public int LiegezeitInMonaten { get; set; }
+
+        /// <summary>
+        /// Berechnet die Anzahl der angebrochenen Monate, die die Spule seit dem Lieferdatum beim Kunden liegt.
+        /// </summary>
+        /// <param name="stichtag">Zeitpunkt, zu dem die Liegedauer ermittelt wird</param>
+        /// <returns>Angebrochene Monate zwischen Lieferdatum und Stichtag bzw. vermerkter Rückgabe; 0, wenn der Stichtag vor dem Lieferdatum liegt</returns>
+        public int BerechneLiegedauerInMonaten(DateTime stichtag)
+        {
+            return MonateZwischen(Lieferdatum, GetBewertungsende(stichtag));
+        }
 
 
         /// <summary>
@@ -107,6 +118,7 @@
         /// <summary>
         /// (Zugriff über die StatusString-Property) Der Status der Spulenlieferung
         /// </summary>
+        /// Gespeicherter Status. Die aus den berechneten Terminen abgeleitete Phase zu einem Stichtag liefert GetLeihzeitphase.
         public SpulenlieferungStatus Status { get; set; }
 
 
@@ -133,6 +145,52 @@
         /// </summary>
         public decimal Mietzins { get; set; }
 
+        /// <summary>
+        /// Ermittelt, in welchem Abschnitt der Leihzeit sich die Lieferung zum Stichtag befindet
+        /// </summary>
+        /// <param name="stichtag">Zeitpunkt der Bewertung</param>
+        /// <returns>Die Leihzeitphase anhand von Leistungsdatum, BeginnKurzVorAblaufLeihzeit und BeginnMietzeit</returns>
+        public Leihzeitphase GetLeihzeitphase(DateTime stichtag)
+        {
+            if (IstZurueckgegeben(stichtag))
+            {
+                return Leihzeitphase.Zurueckgegeben;
+            }
+
+            // Ohne berechneten Mietbeginn lässt sich keine Aussage treffen
+            if (BeginnMietzeit == default(DateTime))
+            {
+                return Leihzeitphase.NichtBerechnet;
+            }
+
+            if (stichtag >= BeginnMietzeit)
+            {
+                return Leihzeitphase.Mietzeit;
+            }
+
+            if (BeginnKurzVorAblaufLeihzeit != default(DateTime) && stichtag >= BeginnKurzVorAblaufLeihzeit)
+            {
+                return Leihzeitphase.KurzVorAblauf;
+            }
+
+            return Leihzeitphase.Leihzeit;
+        }
+
+        /// <summary>
+        /// Berechnet die angebrochenen Monate, für die bis zum Stichtag Mietzins anfällt
+        /// </summary>
+        /// <param name="stichtag">Zeitpunkt der Bewertung</param>
+        /// <returns>Angebrochene Monate ab BeginnMietzeit bis Stichtag bzw. vermerkter Rückgabe; 0, wenn die Mietzeit noch nicht begonnen hat oder nicht berechnet ist</returns>
+        public int BerechneAngefalleneMietmonate(DateTime stichtag)
+        {
+            if (BeginnMietzeit == default(DateTime))
+            {
+                return 0;
+            }
+
+            return MonateZwischen(BeginnMietzeit, GetBewertungsende(stichtag));
+        }
+
 
         /// <summary>
         /// Letzte Freimeldung für diese Spule
@@ -149,6 +207,23 @@
         /// Zeitpunkt der letzten vermerkten Leistungserbringung (Rückgabe) der Spule
         /// </summary>
         public DateTime? Leistungsdatum { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob die Rückgabe der Spule zum Stichtag bereits vermerkt ist
+        /// </summary>
+        /// <param name="stichtag">Zeitpunkt der Bewertung</param>
+        public bool IstZurueckgegeben(DateTime stichtag)
+        {
+            return Leistungsdatum.HasValue && Leistungsdatum.Value <= stichtag;
+        }
+
+        /// <summary>
+        /// Ende des Bewertungszeitraums: der Stichtag oder die frühere, bereits vermerkte Rückgabe
+        /// </summary>
+        private DateTime GetBewertungsende(DateTime stichtag)
+        {
+            return IstZurueckgegeben(stichtag) ? Leistungsdatum.Value : stichtag;
+        }
 
 
         /// <summary>
@@ -250,5 +325,50 @@
         /// </summary>
         public virtual ICollection<SpulenlieferungStandort> SpulenlieferungStandorte { get; set; }
 
+
+        /// <summary>
+        /// Zählt die angebrochenen Monate zwischen zwei Zeitpunkten. Ein Monat gilt als angebrochen, sobald
+        /// der Zeitpunkt über dem gleichen Kalendertag (ggf. Monatsende) des Vormonats liegt.
+        /// </summary>
+        private static int MonateZwischen(DateTime von, DateTime bis)
+        {
+            if (bis <= von)
+            {
+                return 0;
+            }
+
+            int monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+            if (von.AddMonths(monate) > bis)
+            {
+                monate--;
+            }
+            if (von.AddMonths(monate) < bis)
+            {
+                monate++;
+            }
+
+            return monate;
+        }
+    }
+
+    /// <summary>
+    /// Abschnitt der Leihzeit, in dem sich eine Spulenlieferung zu einem Stichtag befindet
+    /// </summary>
+    public enum Leihzeitphase
+    {
+        /// <summary>Die berechneten Termine fehlen, eine Einordnung ist nicht möglich</summary>
+        NichtBerechnet,
+
+        /// <summary>Die Spule liegt innerhalb der mietfreien Leihzeit</summary>
+        Leihzeit,
+
+        /// <summary>Die Leihzeit läuft in Kürze ab</summary>
+        KurzVorAblauf,
+
+        /// <summary>Die Leihzeit ist abgelaufen, es fällt Mietzins an</summary>
+        Mietzeit,
+
+        /// <summary>Die Rückgabe der Spule ist vermerkt</summary>
+        Zurueckgegeben
     }
 }
